Many shop validation findings say what is wrong but not where. "Dezimaltrennzeichen muss angegeben werden" doesn't tell a shop with three legal entities which one is incomplete. Category and article findings name no record, and usage findings for article styles name no project folder. Where a finding offers no navigation, the user has to search by hand.

Findings about legal entities, their payment methods and shipment costs, categories, articles and article style usage should identify what they concern in their description. Titles, the number and order of findings, and their navigation should stay as they are.

The findings about legal entities, payment methods, shipment costs, categories and articles are built with a title and a navigation action and, apart from one fix action for a missing active category, nothing else. The title states the rule that is broken, but the object that breaks it survives only inside the closure of the navigation action. Anyone who reads the finding without invoking that action learns the rule and not the place.

This matters because the navigation action isn't always there. It goes through createBlazorGotoAction or one of its relatives, which by their names serve the Blazor case, so a finding produced in another context probably has no action at all. Validation is also run from the build and publish code and from a wizard form, and there the text is probably all a person gets. Even with navigation, several findings with the same title look identical until each one is opened.

ShopValidationResultItem already has a Description, and the article style findings fill it. I use that property and leave the titles alone. Putting the record into the title would be more prominent, but it would change texts that someone may group by or compare against. With the description, a reader who only looks at titles sees what they see today.

A legal entity needs a label that can be built from what the checks already read. The model certainly has LanguageCode and CurrencyCode, since two of the checks test them, but either may be blank, and two entities may share both. So I combine the position in the array with whichever codes are filled in. The position is never missing and is unique within one run. Whether the editor shows the entities in the same order as GetAll returns them still has to be checked. If it doesn't, the codes carry most of the meaning.

Take two legal entities, the first complete and the second with language de, currency CHF and a blank DecimalSeparator. Today that gives one finding titled "Dezimaltrennzeichen muss angegeben werden" with no description. With the new code the title is the same and the description reads "Betroffene Rechtseinheit: Nr. 2 von 2 (de, CHF)". If the language and currency are blank as well, the bracket disappears and the text ends after "Nr. 2 von 2", which is still enough to find the entity.

I build that label once in checkLegalEntities, where the index is known, and hand it down through checkLegalEntity to checkPaymentMethods and checkShipmentCosts. One alternative is to let the checks fill a separate result and stamp the description onto every item afterwards. That touches less code, but it hides where the text comes from and leaves no natural place to say which payment method is meant. Passing a string is plainer.

Some twenty findings share the same shape: title, label, and an action wrapped by createBlazorGotoAction. Repeating one more property in each would make already long methods longer, so a small addAffectedItem takes the title, the label and the raw action and does the wrapping itself. Each finding becomes one call next to its condition, with its title still a literal that can be searched for. The conditions themselves, including the else that runs the IBAN and BIC checks only when all three bank fields are filled, stay exactly as they are.

For payment methods the entity alone isn't always enough. Two active Stripe entries that both lack a key give two findings with the same title, so I append the position of the method to the entity label. The position is taken from the full array, inactive entries included, because a number counted only over active ones would not match any complete overview of the entity's methods. Shipment cost sets get the same treatment. Findings about the entity as a whole, such as no active method or a duplicated type, carry the entity label only.

Categories and articles have names, but the relevant finding is precisely that a name is blank in some language. The label therefore uses the first name that isn't blank and adds the Id. An article with Id 7 and the names "Mug" and an empty string currently yields just "Der Artikel-Name ist in manchen Sprachen leer". It will also carry "Betroffener Artikel: „Mug“, ID 7". If every name is blank, only the Id remains, and if neither is available, the description stays null as it is now. The Id is nullable in both models, so I convert it only when it has a value.

The article style usage check is a slightly different case. It already writes a description, stating the allowed minimum and maximum, but it reduces the per-folder counts to two booleans and so throws away the one fact a user needs. I replace the counts array and the booleans with two lists, one for folders below the minimum and one for folders above the maximum, each entry carrying its count. A finding is produced exactly when its list isn't empty, which is the same condition as before.

With a minimum of 1, a maximum of 2 and the folders Alpha, Beta and Gamma holding 0, 1 and 3 active articles, today's code gives one finding for too rare and one for too frequent, neither naming a folder. The new code gives the same two, the first ending in "Betroffene Projektordner: Alpha (0)" and the second in "Betroffene Projektordner: Gamma (3)". Beta appears in neither. With no folders at all, both lists stay empty and a style with a minimum still raises nothing.

The revocation button check already names folders: it falls back to "Projektordner" plus the ID when there is no name, and it stops after five entries with ", ...". The usage findings need both rules, and a second copy would drift sooner or later. I move each rule into a helper and let the revocation check call them, so its text comes out as it does now.

What a caller notices is limited to descriptions. Items that had none get one, and the two usage findings get a longer one. No item is created or dropped, the order follows the same sequence of checks, and the cancellation calls stay where they are. The ArgumentOutOfRangeException for an unexpected payment type is still thrown in the default branch. A view that lays out findings on the assumption that a description is rare may look fuller, and that is worth a glance in the wizard.

A test should pin the label for the second of two legal entities with and without codes, and the position of a payment method that follows an inactive one. It should cover an article with one blank and one filled name, an article with only blank names, and the folder counts 0, 1 and 3 from above. One case with six folders below the minimum should show five entries followed by ", ...". Each of these should also assert the unchanged title, since keeping the titles is half of the promise.

@@ -205,85 +205,59 @@
             information.Cancelable.CheckThrowCancel();
             ShopLegalEntityController lc = new ShopLegalEntityController(information.Context);
             ShopLegalEntityModel[] legalEntities = lc.GetAll();
-            foreach (ShopLegalEntityModel le in legalEntities)
+            for (int index = 0; index < legalEntities.Length; index++)
             {
                 information.Cancelable.CheckThrowCancel();
-                checkLegalEntity(information, result, le);
+                ShopLegalEntityModel le = legalEntities[index];
+                checkLegalEntity(information, result, le, describeLegalEntity(le, index + 1, legalEntities.Length));
             }
         }
 
         /// <summary>
         /// The second argument of ShowLegalEntity follows a fixed grouping: 0 for language,
         /// currency, VAT rates and decimal separator; 1 for the legal pages; 2 for payment methods
-        /// (in checkPaymentMethods); and 3 for shipment costs (in checkShipmentCosts).
-        /// </summary>
-        private static void checkLegalEntity(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le)
+        /// (in checkPaymentMethods); and 3 for shipment costs (in checkShipmentCosts). The affected
+        /// text identifies the entity and becomes the description of each finding.
+        /// </summary>
+        private static void checkLegalEntity(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le, string affected)
         {
             information.Cancelable.CheckThrowCancel();
             if (string.IsNullOrWhiteSpace(le.LanguageCode))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Eine Sprache muss ausgewählt werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 0))
-                });
+                addAffectedItem(information, result, "Eine Sprache muss ausgewählt werden", affected, () => EditShopController.ShowLegalEntity(le, 0));
             }
             if (string.IsNullOrWhiteSpace(le.CurrencyCode))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Eine Währung muss angegeben werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 0))
-                });
+                addAffectedItem(information, result, "Eine Währung muss angegeben werden", affected, () => EditShopController.ShowLegalEntity(le, 0));
             }
             // Fails when GetVatFactors yields no entries at all, so a single rate of any value is
             // enough to pass.
             if (le.GetVatFactors().None())
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Mindestens ein MwSt.-Satz muss angegeben werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 0))
-                });
+                addAffectedItem(information, result, "Mindestens ein MwSt.-Satz muss angegeben werden", affected, () => EditShopController.ShowLegalEntity(le, 0));
             }
             if (string.IsNullOrWhiteSpace(le.DecimalSeparator))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Dezimaltrennzeichen muss angegeben werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 0))
-                });
+                addAffectedItem(information, result, "Dezimaltrennzeichen muss angegeben werden", affected, () => EditShopController.ShowLegalEntity(le, 0));
             }
 
             if (!le.AgbPageOid.StartsWithNoCase("oid://"))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Eine AGB-Seite muss ausgewählt werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 1))
-                });
+                addAffectedItem(information, result, "Eine AGB-Seite muss ausgewählt werden", affected, () => EditShopController.ShowLegalEntity(le, 1));
             }
             if (!le.RevocationPageOid.StartsWithNoCase("oid://"))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Eine Widerrufs-Seite muss ausgewählt werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 1))
-                });
+                addAffectedItem(information, result, "Eine Widerrufs-Seite muss ausgewählt werden", affected, () => EditShopController.ShowLegalEntity(le, 1));
             }
             if (!le.ShipmentCostsPageOid.StartsWithNoCase("oid://"))
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Eine Versandkosten-Seite muss ausgewählt werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 1))
-                });
+                addAffectedItem(information, result, "Eine Versandkosten-Seite muss ausgewählt werden", affected, () => EditShopController.ShowLegalEntity(le, 1));
             }
             // Null collections are replaced by empty arrays, so an entity without payment methods
             // or shipment cost sets gets the "at least one active" finding instead of a null
             // dereference.
-            checkPaymentMethods(information, result, le, le.PaymentMethods?.ToArray() ?? Array.Empty<ShopPaymentMethodModel>());
-            checkShipmentCosts(information, result, le, le.ShipmentCostSets?.ToArray() ?? Array.Empty<ShopShipmentCostSetModel>());
+            checkPaymentMethods(information, result, le, le.PaymentMethods?.ToArray() ?? Array.Empty<ShopPaymentMethodModel>(), affected);
+            checkShipmentCosts(information, result, le, le.ShipmentCostSets?.ToArray() ?? Array.Empty<ShopShipmentCostSetModel>(), affected);
         }
 
         /// <summary>
@@ -291,16 +265,12 @@
         /// and nothing else is checked. Otherwise duplicate types are reported first, then each
         /// active method's required fields.
         /// </summary>
-        private static void checkPaymentMethods(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le, ShopPaymentMethodModel[] paymentMethods)
+        private static void checkPaymentMethods(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le, ShopPaymentMethodModel[] paymentMethods, string affected)
         {
             information.Cancelable.CheckThrowCancel();
             if (paymentMethods.Where(p => p.IsActive).None())
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Mindestens eine aktive Zahlungsart muss angegeben werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 2))
-                });
+                addAffectedItem(information, result, "Mindestens eine aktive Zahlungsart muss angegeben werden", affected, () => EditShopController.ShowLegalEntity(le, 2));
             }
             else
             {
@@ -321,11 +291,7 @@
                 foreach (string mt in multipleTypes)
                 {
                     information.Cancelable.CheckThrowCancel();
-                    result.Items.Add(new ShopValidationResultItem
-                    {
-                        Title = "Der Zahlungsart-Typ " + mt + " wurde mehrmals angegeben",
-                        GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 2))
-                    });
+                    addAffectedItem(information, result, "Der Zahlungsart-Typ " + mt + " wurde mehrmals angegeben", affected, () => EditShopController.ShowLegalEntity(le, 2));
                 }
 
                 // The switch checks each active method by its type. Each method's navigation
@@ -334,6 +300,9 @@
                 foreach (ShopPaymentMethodModel paymentMethod in paymentMethods.Where(p => p.IsActive))
                 {
                     information.Cancelable.CheckThrowCancel();
+                    // The number is the position among all methods of the entity, inactive ones
+                    // included.
+                    string affectedMethod = $"{affected}, Zahlungsart Nr. {Array.IndexOf(paymentMethods, paymentMethod) + 1}";
                     switch (paymentMethod.Type)
                     {
                         case ShopPaymentMethod.Paypal:
@@ -343,11 +312,7 @@
                                 || string.IsNullOrWhiteSpace(paymentMethod.PayPalApiPassword)
                                 || string.IsNullOrWhiteSpace(paymentMethod.PayPalSignature))
                             {
-                                result.Items.Add(new ShopValidationResultItem
-                                {
-                                    Title = "Zahlungsart-PayPal-Informationen müssen angegeben werden",
-                                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                });
+                                addAffectedItem(information, result, "Zahlungsart-PayPal-Informationen müssen angegeben werden", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                             }
                             break;
                         case ShopPaymentMethod.Stripe:
@@ -356,11 +321,7 @@
                             if (string.IsNullOrWhiteSpace(paymentMethod.StripePublicApiKey)
                                 || string.IsNullOrWhiteSpace(paymentMethod.StripeApiKey))
                             {
-                                result.Items.Add(new ShopValidationResultItem
-                                {
-                                    Title = "Zahlungsart-Stripe-Informationen müssen angegeben werden",
-                                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                });
+                                addAffectedItem(information, result, "Zahlungsart-Stripe-Informationen müssen angegeben werden", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                             }
                             break;
                         case ShopPaymentMethod.PaymentInAdvance:
@@ -370,29 +331,17 @@
                             // BIC gives exactly one IBAN finding.
                             if (string.IsNullOrWhiteSpace(paymentMethod.InvoiceIban) || string.IsNullOrWhiteSpace(paymentMethod.InvoiceBic) || string.IsNullOrWhiteSpace(paymentMethod.InvoiceBankName))
                             {
-                                result.Items.Add(new ShopValidationResultItem
-                                {
-                                    Title = "Zahlungsart-Vorkasse-Informationen müssen angegeben werden",
-                                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                });
+                                addAffectedItem(information, result, "Zahlungsart-Vorkasse-Informationen müssen angegeben werden", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                             }
                             else
                             {
                                 if (!IbanValidationHelper.IsIbanValid(paymentMethod.InvoiceIban))
                                 {
-                                    result.Items.Add(new ShopValidationResultItem
-                                    {
-                                        Title = "IBAN in Zahlungsart-Vorkasse-Informationen ist ungültig",
-                                        GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                    });
+                                    addAffectedItem(information, result, "IBAN in Zahlungsart-Vorkasse-Informationen ist ungültig", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                                 }
                                 if (!IbanValidationHelper.IsBicValid(paymentMethod.InvoiceBic))
                                 {
-                                    result.Items.Add(new ShopValidationResultItem
-                                    {
-                                        Title = "BIC in Zahlungsart-Vorkasse-Informationen ist ungültig",
-                                        GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                    });
+                                    addAffectedItem(information, result, "BIC in Zahlungsart-Vorkasse-Informationen ist ungültig", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                                 }
                             }
                             break;
@@ -402,29 +351,17 @@
                             // separately for format, with invoice-specific titles.
                             if (string.IsNullOrWhiteSpace(paymentMethod.InvoiceIban) || string.IsNullOrWhiteSpace(paymentMethod.InvoiceBic) || string.IsNullOrWhiteSpace(paymentMethod.InvoiceBankName))
                             {
-                                result.Items.Add(new ShopValidationResultItem
-                                {
-                                    Title = "Zahlungsart-Rechnungs-Informationen müssen angegeben werden",
-                                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                });
+                                addAffectedItem(information, result, "Zahlungsart-Rechnungs-Informationen müssen angegeben werden", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                             }
                             else
                             {
                                 if (!IbanValidationHelper.IsIbanValid(paymentMethod.InvoiceIban))
                                 {
-                                    result.Items.Add(new ShopValidationResultItem
-                                    {
-                                        Title = "IBAN in Zahlungsart-Rechnungs-Informationen ist ungültig",
-                                        GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                    });
+                                    addAffectedItem(information, result, "IBAN in Zahlungsart-Rechnungs-Informationen ist ungültig", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                                 }
                                 if (!IbanValidationHelper.IsBicValid(paymentMethod.InvoiceBic))
                                 {
-                                    result.Items.Add(new ShopValidationResultItem
-                                    {
-                                        Title = "BIC in Zahlungsart-Rechnungs-Informationen ist ungültig",
-                                        GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowPaymentMethod(paymentMethod))
-                                    });
+                                    addAffectedItem(information, result, "BIC in Zahlungsart-Rechnungs-Informationen ist ungültig", affectedMethod, () => EditShopController.ShowPaymentMethod(paymentMethod));
                                 }
                             }
                             break;
@@ -446,32 +383,26 @@
         /// If no shipment cost set is active, one finding is added. Otherwise each active set is
         /// checked for countries (unless it is catch-all) and for at least one active cost range.
         /// </summary>
-        private static void checkShipmentCosts(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le, ShopShipmentCostSetModel[] shipmentCosts)
+        private static void checkShipmentCosts(ShopValidationInformation information, ShopValidationResult result, ShopLegalEntityModel le, ShopShipmentCostSetModel[] shipmentCosts, string affected)
         {
             information.Cancelable.CheckThrowCancel();
             if (shipmentCosts.Where(s => s.IsActive).None())
             {
-                result.Items.Add(new ShopValidationResultItem
-                {
-                    Title = "Mindestens eine aktive Versandkosten-Definition muss angegeben werden",
-                    GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowLegalEntity(le, 3))
-                });
+                addAffectedItem(information, result, "Mindestens eine aktive Versandkosten-Definition muss angegeben werden", affected, () => EditShopController.ShowLegalEntity(le, 3));
             }
             else
             {
                 foreach (ShopShipmentCostSetModel shipmentCost in shipmentCosts.Where(s => s.IsActive))
                 {
+                    // As with payment methods, the number counts inactive sets too.
+                    string affectedSet = $"{affected}, Versandkosten-Definition Nr. {Array.IndexOf(shipmentCosts, shipmentCost) + 1}";
                     if (!shipmentCost.IsCatchAllCountries)
                     {
                         // The "== true" comparison means a null CountryCodes gives no finding.
                         // Only a non-null empty collection is reported.
                         if (shipmentCost.CountryCodes?.None() == true)
                         {
-                            result.Items.Add(new ShopValidationResultItem
-                            {
-                                Title = "Versandkosten-Länder müssen definiert werden",
-                                GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowShipmentCostSet(shipmentCost))
-                            });
+                            addAffectedItem(information, result, "Versandkosten-Länder müssen definiert werden", affectedSet, () => EditShopController.ShowShipmentCostSet(shipmentCost));
                         }
                     }
                     // As with countries, a null ShipmentCosts collection gives no finding. Only a
@@ -479,11 +410,7 @@
                     // inactive, give the finding.
                     if (shipmentCost.ShipmentCosts?.Where(s => s.IsActive).None() == true)
                     {
-                        result.Items.Add(new ShopValidationResultItem
-                        {
-                            Title = "Mindestens ein aktiver Versandkosten-Bereich muss definiert werden",
-                            GotoOrOpenAction = createBlazorGotoAction(information, () => EditShopController.ShowShipmentCostSet(shipmentCost))
-                        });
+                        addAffectedItem(information, result, "Mindestens ein aktiver Versandkosten-Bereich muss definiert werden", affectedSet, () => EditShopController.ShowShipmentCostSet(shipmentCost));
                     }
                 }
             }
@@ -539,6 +466,7 @@
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Kategorie-Name ist in manchen Sprachen leer",
+                    Description = describeRecord("Betroffene Kategorie", cat.Id?.ToString(), cat.Languages?.Select(l => l.Name)),
                     GotoOrOpenAction = createShopCategoryGotoAction(information, cat)
                 });
             }
@@ -591,11 +519,13 @@
         private static void checkArticle(ShopValidationInformation information, ShopValidationResult result, ShopArticleModel article)
         {
             information.Cancelable.CheckThrowCancel();
+            string affected = describeRecord("Betroffener Artikel", article.Id?.ToString(), article.Languages?.Select(l => l.Name));
             if (article.Languages?.Any(l => string.IsNullOrWhiteSpace(l.Name)) == true)
             {
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Artikel-Name ist in manchen Sprachen leer",
+                    Description = affected,
                     GotoOrOpenAction = createShopArticleGotoAction(information, article)
                 });
             }
@@ -609,6 +539,7 @@
                 result.Items.Add(new ShopValidationResultItem
                 {
                     Title = "Der Artikel ist keiner aktiven Kategorie zugeordnet",
+                    Description = affected,
                     GotoOrOpenAction = createShopArticleGotoAction(information, article)
                 });
             }
@@ -648,9 +579,10 @@
 
                 if ((min > 0) || (max > 0))
                 {
-                    // One counter per project folder. With no folders, the array is empty and no
-                    // count can break a bound, so a style with a minimum still yields no finding.
-                    int[] counts = new int[projectFolders?.Count ?? 0];
+                    // The folders that break a bound, each with its count. With no folders, both
+                    // lists stay empty, so a style with a minimum still yields no finding.
+                    var foldersWithTooFew = new List<string>();
+                    var foldersWithTooMany = new List<string>();
 
                     for (int index = 0; index < (projectFolders?.Count ?? 0); index++)
                     {
@@ -663,29 +595,25 @@
                             .Where(a =>
                                 (a?.IsActive == true)
                                 && (a.Page?.ProjectFolderID == pf?.ID));
-                        counts[index] = articles?.Count() ?? default;
+                        int count = articles?.Count() ?? default;
+                        string folderWithCount = $"{describeProjectFolder(pf)} ({count})";
+
+                        if (min > 0 && (count < min))
+                        {
+                            foldersWithTooFew.Add(folderWithCount);
+                        }
+
+                        if (max > 0 && (count > max))
+                        {
+                            foldersWithTooMany.Add(folderWithCount);
+                        }
                     }
-
-                    bool atLeastOneCountIsTooSmall = false;
-                    bool atLeastOneCountIsTooBig = false;
 
                     // A style gets at most one "too rare" and one "too frequent" finding, however
                     // many folders break a bound. Example: min 1, max 2 and folder counts 0, 1, 3
-                    // give both findings once.
-                    foreach (int count in counts)
-                    {
-                        if (min > 0 && (count < min))
-                        {
-                            atLeastOneCountIsTooSmall = true;
-                        }
-
-                        if (max > 0 && (count > max))
-                        {
-                            atLeastOneCountIsTooBig = true;
-                        }
-                    }
-
-                    if (atLeastOneCountIsTooSmall)
+                    // give both findings once, the first naming the folder with 0 and the second
+                    // the folder with 3.
+                    if (foldersWithTooFew.Count > 0)
                     {
                         result.Items.Add(new ShopValidationResultItem
                         {
@@ -693,10 +621,11 @@
                             Description = ((max > 0)
                                             ? $"Der Artikelstil „{style?.UINameIntelligent}“ muss mindestens {min} und maximal {max} Mal verwendet werden."
                                             : $"Der Artikelstil „{style?.UINameIntelligent}“ muss mindestens {min} Mal verwendet werden.")
+                                            + $" Betroffene Projektordner: {joinFolderNames(foldersWithTooFew)}"
                         });
                     }
 
-                    if (atLeastOneCountIsTooBig)
+                    if (foldersWithTooMany.Count > 0)
                     {
                         result.Items.Add(new ShopValidationResultItem
                         {
@@ -704,6 +633,7 @@
                             Description = ((min > 0)
                                             ? $"Der Artikelstil „{style?.UINameIntelligent}“ muss mindestens {min} und maximal {max} Mal verwendet werden."
                                             : $"Der Artikelstil „{style?.UINameIntelligent}“ darf maximal {max} Mal verwendet werden.")
+                                            + $" Betroffene Projektordner: {joinFolderNames(foldersWithTooMany)}"
                         });
                     }
                 }
@@ -756,19 +686,13 @@
 
                 if (!hasRevocationButton)
                 {
-                    // A folder without a name is listed by its ID instead, for example
-                    // "Projektordner 12".
-                    foldersWithoutRevocationButton.Add(projectFolder.Name ?? $"Projektordner {projectFolder.ID}");
+                    foldersWithoutRevocationButton.Add(describeProjectFolder(projectFolder));
                 }
             }
 
             if (foldersWithoutRevocationButton.Count > 0)
             {
-                // The list names at most five folders. Example: seven affected folders give the
-                // first five names followed by ", ...".
-                string folderList = foldersWithoutRevocationButton.Count <= 5
-                    ? string.Join(", ", foldersWithoutRevocationButton)
-                    : string.Join(", ", foldersWithoutRevocationButton.Take(5)) + ", ...";
+                string folderList = joinFolderNames(foldersWithoutRevocationButton);
 
                 result.Items.Add(new ShopValidationResultItem
                 {
@@ -849,5 +773,71 @@
         {
             return information.DuringBuild;
         }
+
+        /// <summary>
+        /// Adds a finding whose description names the affected object. The navigation action
+        /// follows the rule of createBlazorGotoAction.
+        /// </summary>
+        private static void addAffectedItem(ShopValidationInformation information, ShopValidationResult result, string title, string affected, Action gotoAction)
+        {
+            result.Items.Add(new ShopValidationResultItem
+            {
+                Title = title,
+                Description = affected,
+                GotoOrOpenAction = createBlazorGotoAction(information, gotoAction)
+            });
+        }
+
+        /// <summary>
+        /// Identifies a legal entity by its one-based position and by its language and currency
+        /// codes, as far as they are filled in. Example: "Betroffene Rechtseinheit: Nr. 2 von 3
+        /// (de, EUR)".
+        /// </summary>
+        private static string describeLegalEntity(ShopLegalEntityModel le, int number, int totalCount)
+        {
+            string[] codes = new[] { le.LanguageCode, le.CurrencyCode }
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToArray();
+            string text = $"Betroffene Rechtseinheit: Nr. {number} von {totalCount}";
+            return codes.Length > 0 ? text + " (" + string.Join(", ", codes) + ")" : text;
+        }
+
+        /// <summary>
+        /// Identifies a category or an article by its first non-blank name and its ID. A missing
+        /// part is left out, and null is returned when both are missing.
+        /// </summary>
+        private static string describeRecord(string label, string id, IEnumerable<string> names)
+        {
+            var parts = new List<string>();
+            string name = names?.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            if (name != null)
+            {
+                parts.Add($"„{name.Trim()}“");
+            }
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                parts.Add($"ID {id}");
+            }
+            return parts.Count > 0 ? label + ": " + string.Join(", ", parts) : null;
+        }
+
+        /// <summary>
+        /// A folder without a name is described by its ID instead, for example "Projektordner 12".
+        /// </summary>
+        private static string describeProjectFolder(WebPage projectFolder)
+        {
+            return projectFolder?.Name ?? $"Projektordner {projectFolder?.ID}";
+        }
+
+        /// <summary>
+        /// Names at most five folders. Example: seven affected folders give the first five names
+        /// followed by ", ...".
+        /// </summary>
+        private static string joinFolderNames(List<string> folderNames)
+        {
+            return folderNames.Count <= 5
+                ? string.Join(", ", folderNames)
+                : string.Join(", ", folderNames.Take(5)) + ", ...";
+        }
     }
 }
